"Показать путь на плане" only works while exactly one cable line row is selected. With two or more lines selected the command is unavailable, even when every one of them has a laid route, so checking a group of lines means selecting them one at a time. It should also work for a selection of several lines: each call shows the next laid route in row order, returning to the first after the last. Lines without a laid route are passed over, a changed set of lines starts again from its first, and a selection containing other rows stays unavailable. Single-line behaviour stays as it is.

The command for showing a route depends entirely on RouteOf. Its first condition is rows.Length == 1, then the row must be an ICableLineRow with a CableSpan, and then the route found for that span must be in the state SpanRouteState.Routed. The availability predicate of _showRoute is RouteOf(rows) is not null, and ShowRoute calls the same method at run time. So any selection of two or more rows yields null, the command is disabled, and calling ShowRoute directly does nothing.

That limit looks like a consequence of the return type rather than a rule about cables. RouteOf can hand back one key, and _cables.ShowRoute accepts one span, so somebody had to decide which span a larger selection means, and the simplest answer was none. The class summary already speaks of picking a cable for selected lines in the plural, so a group of lines is an ordinary thing to have selected here, and reviewing their paths one after another is the natural next wish.

The most direct idea is to loop over the selected spans and call _cables.ShowRoute for each. I don't want that. The method takes a single span, and I do not know whether a second call adds to the picture or replaces it; replacing is probably what happens, and then only the last route would remain on the plan. Showing them all at once would need a different contract on the project side, which is a larger matter than this command.

Stepping needs nothing new from outside. Each call shows exactly one span, as today, and the next call moves on. A separate "next route" command would need its own label and a place in the menu, and it would be dead weight for a single line. Keeping one command means a single line is simply a circle of length one.

The work splits into three questions. CableSpansOf answers which spans the selection offers, IsRouted answers whether a span has a laid path right now, and RouteWalk remembers where the last call stopped. The predicate becomes CableSpansOf(rows).Any(IsRouted), which has no side effects. That matters, because availability may be asked at any moment, and asking must never advance the position.

For the selection itself I keep a strict rule: if any row is not an ICableLineRow, the result is empty and the command stays unavailable. This is meant to match how picking a cable treats mixed rows, and it keeps a cabinet or device row from being silently ignored. A line row whose CableSpan is null is different: it is a line, only without a span, so it is dropped and the others remain usable. Repeated spans are reduced with Distinct, since two rows pointing at one span would otherwise make one press appear to do nothing.

Take rows A, B and C, where A and C are routed and B is not. Under the present lines rows.Length is 3, RouteOf returns null, the command is disabled and ShowRoute shows nothing however often it is called. Under the new lines CableSpansOf gives A, B, C, and Any(IsRouted) is true. The first call starts from _shown equal to -1, tries index 0 and shows A. The second tries index 1, finds B not routed, tries index 2 and shows C. The third tries (2 + 1) % 3, which is 0, and shows A again.

Now take the single row A with a laid path. Today RouteOf returns its span and ShowRoute shows it every time. With the new lines the array has one element; the first call computes (-1 + 1) % 1 and every later call (0 + 1) % 1, both 0, so A is shown each time. If A is not routed, the old code gives null and the new loop runs one step, finds nothing and returns null. An empty selection passes the All check trivially but gives no spans, so Any is false and the loop body never runs, which also avoids a remainder by zero.

The position is tied to the whole list of spans, not to the last key shown. If I remembered only the key, selecting A and B after looking at A alone would start from B, which would be puzzling. Comparing the lists with SequenceEqual means a different set, or the same set in a different order, starts from its first line. Returning to the very same list continues where it stopped, unless another list was walked in between; I consider that acceptable, and it also lets the walk survive a rebuild of equal rows.

The list deliberately holds all spans, including those without a path. If I stored only the routed ones, removing the route of one line halfway through would change the list and throw the user back to the beginning. With the full list and a check on each step, a span that loses its path is passed over, and one that gains a path is picked up on the next round. It also preserves the property described in the existing comment, that the state is checked again at run time because a route could vanish after the menu was built.

The comparison relies on CableSpanKey having value equality. It is a key and is already used to look up a route, so that is probably so, but it is worth checking. If it compared by reference, rebuilt rows would merely restart the walk from the first line, and nothing would be shown wrongly.

The callers keep compiling. The cable tab calls ShowRoute() with no arguments, and the tab's button binds to ShowRouteCommand; both signatures stay. What changes for them is only that a multi-line selection now responds: the button becomes enabled when at least one selected line has a laid path. The menu label keeps its text, which still describes one path per call, so no new localized string is required.

I keep RouteWalk as a private nested class. Its state is two fields that only make sense together, and leaving them loose among the dependencies of the command set would invite someone to change one without the other. It receives the routed check as a function, so it knows nothing about the project or the selection. The class summary and the descriptions of the command and of ShowRoute speak of one path and need to mention the stepping, otherwise they would mislead.

A test should pin down the A, B, C sequence with the unrouted middle line, including the return to A; that asking for availability between calls does not shift the position; that changing the selection from A, B to B, C shows B first; that a mixed selection disables the command and shows nothing; and that removing the path of the next line between two calls goes straight to the one after it. A single routed line called twice should ask for the same span twice, which protects today's behaviour.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Команды кабельных линий: выбор кабеля из базы для выделенных линий и показ
-/// проложенного пути трассы на плане.
+/// проложенных путей их трасс на плане. Пути нескольких линий показываются по одному:
+/// каждый вызов команды переходит к следующему.
 /// </summary>
 public sealed class CableCommands : ICommandSet
 {
@@ -24,6 +25,7 @@
     private readonly IEditorSelection _selection;
     private readonly IProjectCables _cables;
     private readonly CableQuestion _question;
+    private readonly RouteWalk _walk;
     private readonly EditorCommand _pickCable;
     private readonly EditorCommand _showRoute;
 
@@ -37,6 +39,7 @@
         _selection = services.Selection;
         _cables = cables;
         _question = new CableQuestion(_model, dialogs);
+        _walk = new RouteWalk(IsRouted);
         _pickCable = new(
             new MenuLabel(nameof(_pickCable), AsuProjectEditorLocalizationDictionary.ВыбратьКабельИзБазы, null),
             CommandGroup.Connect,
@@ -45,7 +48,7 @@
         _showRoute = new(
             new MenuLabel(nameof(_showRoute), AsuProjectEditorLocalizationDictionary.ПоказатьПутьНаПлане, null),
             CommandGroup.Connect,
-            rows => RouteOf(rows) is not null,
+            rows => CableSpansOf(rows).Any(IsRouted),
             ShowRoute);
         PickCableCommand = _pickCable.On(_selection);
         ShowRouteCommand = _showRoute.On(_selection);
@@ -57,7 +60,10 @@
     /// <summary>Связанная с выделением команда «Выбрать кабель из базы».</summary>
     public ICommand PickCableCommand { get; }
 
-    /// <summary>Связанная с выделением команда «Показать путь на плане».</summary>
+    /// <summary>
+    /// Связанная с выделением команда «Показать путь на плане». Доступна, если путь проложен
+    /// хотя бы у одной из выделенных линий.
+    /// </summary>
     public ICommand ShowRouteCommand { get; }
 
     /// <summary>Пункты контекстного меню для строк.</summary>
@@ -82,6 +88,22 @@
         return lines.All(current.Contains) ? lines : ImmutableArray<CableLineKey>.Empty;
     }
 
+    /// <summary>
+    /// Ключи трасс выделения в порядке строк, без повторов, если все строки — строки линий;
+    /// иначе пусто (команда недоступна). Строка линии без трассы пропускается.
+    /// </summary>
+    private static ImmutableArray<CableSpanKey> CableSpansOf(ImmutableArray<IItem> rows)
+    {
+        // The rule is the same as for picking a cable: one row that is not a line row blocks the
+        // command, so a mixed selection shows no route.
+        if (!rows.All(row => row is ICableLineRow))
+            return ImmutableArray<CableSpanKey>.Empty;
+        // Several rows may point at one span; showing it twice in succession would look like a
+        // command that did nothing.
+        var spans = rows.Select(row => (row as ICableLineRow)?.CableSpan).OfType<CableSpanKey>();
+        return ImmutableArray.ToImmutableArray(spans.Distinct());
+    }
+
     /// <summary>Диалог выбора кабеля и запись его на выбранные линии.</summary>
     public void PickCable()
     {
@@ -96,18 +118,19 @@
             RebuildSelected();
     }
 
-    /// <summary>Ключ трассы единственной выделенной строки, если у неё проложен путь — иначе пусто.</summary>
-    private CableSpanKey? RouteOf(ImmutableArray<IItem> rows) =>
-        rows.Length == 1 && rows[0] is ICableLineRow { CableSpan: { } span }
-            && _cables.Routes?.Of(span) is { State: SpanRouteState.Routed }
-            ? span : null;
+    /// <summary>Проложен ли сейчас путь трассы.</summary>
+    private bool IsRouted(CableSpanKey span)
+        => _cables.Routes?.Of(span) is { State: SpanRouteState.Routed };
 
-    /// <summary>Показ проложенного пути на плане («Показать путь на плане»).</summary>
+    /// <summary>
+    /// Показ проложенного пути на плане («Показать путь на плане»). Для нескольких линий —
+    /// следующего по кругу; линии без проложенного пути пропускаются.
+    /// </summary>
     public void ShowRoute()
     {
-        // The route state is checked again at run time, because the route could have been removed
-        // after the menu was built.
-        if (RouteOf(_selection.SelectedItems) is { } span)
+        // The route state is checked again at run time, because a route could have been removed
+        // after the menu was built; the walk steps over such spans.
+        if (_walk.Next(CableSpansOf(_selection.SelectedItems)) is { } span)
             _cables.ShowRoute(span);
     }
 
@@ -127,4 +150,37 @@
     /// <summary>Перестройка выделения по ключам строк, которые в нём уже были.</summary>
     private void RebuildSelected() => _selection.Rebuild(
         ImmutableArray.ToImmutableArray(_selection.SelectedRows.Select(row => row.Key)));
+
+    /// <summary>Обход трасс выделения по кругу: помнит, какая из них показана последней.</summary>
+    private sealed class RouteWalk
+    {
+        private readonly Func<CableSpanKey, bool> _isRouted;
+        private ImmutableArray<CableSpanKey> _spans = ImmutableArray<CableSpanKey>.Empty;
+        private int _shown = -1;
+
+        internal RouteWalk(Func<CableSpanKey, bool> isRouted) => _isRouted = isRouted;
+
+        /// <summary>Следующая трасса с проложенным путём; пусто, если таких нет.</summary>
+        internal CableSpanKey? Next(ImmutableArray<CableSpanKey> spans)
+        {
+            // Another set of lines starts from its first one. Unrouted spans are kept in the set,
+            // so a route removed halfway does not throw the walk back to the beginning.
+            if (!spans.SequenceEqual(_spans))
+            {
+                _spans = spans;
+                _shown = -1;
+            }
+            // The last step comes back to the span shown before, so a single routed line is
+            // shown again on every call.
+            for (var step = 1; step <= _spans.Length; step++)
+            {
+                var index = (_shown + step) % _spans.Length;
+                if (!_isRouted(_spans[index]))
+                    continue;
+                _shown = index;
+                return _spans[index];
+            }
+            return null;
+        }
+    }
 }
